When Init on FXDevice fails partway through a template, it returns false but leaves the device half changed: some template values are already copied and some wrappers already replaced, while the object behind IFXBACnetObject is missing or still the earlier one. Running Init again with a template that wraps fewer properties likewise keeps wrappers from the previous run. A template that does not fit should be refused before anything on the device changes. After any false return the wrappers should be as they were, and after a success they should all come from that template.

Init does three things in a single pass over the template's properties: it writes each value onto this device, it creates a wrapper for each visible or compiled property and stores it in a field, and it collects the wrappers in lstProp. Only when the loop is over does it build the IFXBACnetObjImp that the delegating members read through. The device is therefore changed from the first property onwards, while success is known only at the end.

Any exception on the way is swallowed and becomes a false return. That part is fine as a contract, but the caller who gets false has a device that is neither in its old state nor in the new one. The wrapper fields that were reached belong to the failed template, the ones not reached keep what they had, and _objImp is either null or the object of an earlier run with its own, different list of wrappers.

Take a fresh device and a template whose properties are enumerated as Location, then UTCOffset, both visible, then a third one whose value is null. Today the first two values are copied, _location and _utcOffset are set, the null is copied as well, and then reading bacProp.DesignQualifiers throws. Init returns false, _objImp is null, yet _utcOffset is not null. With the new order the same template throws at the same expression, but at that point only locals have been filled, so the three base properties, _location, _utcOffset and _objImp are all what they were before the call.

This is more than cosmetic, because UpdateProperties links the UTC offset and daylight saving status without going through _objImp. The helper _linkClockItem skips a wrapper only when it is null, so a wrapper left by a failed Init gets treated as a live one although no list contains it. Once a failed first Init leaves the field null, that existing null check does the right thing without any change to its logic.

The second weakness shows on a repeated call. Suppose a first template has MaxMasters visible and a second one has it neither visible nor marked to be compiled. Today the second Init succeeds with a list that lacks max masters, while _maxMasters still holds the wrapper made from the first template. With the new code the local for it stays null and that null is what gets stored, so the field and the list agree. The same holds for _fxBacProp when no property reaches the default case.

I split the work into reading, copying and publishing. The loop reads each property, notes the value for copying in lstCopy and builds the wrapper in a local. When the loop has ended without trouble the values are written to the device, the wrappers get their parent and the IFXBACnetObjImp is built. The fields are assigned last, with _objImp at the very end, and those are plain assignments that cannot fail halfway.

Moving the write behind the loop hides one kind of misfit that is found early today. SetValue throws when a property has no setter, or when the device is not an instance of the type that declares it. The second case is possible because the parameter is any BACnetObject, so a template of another object type compiles. I therefore ask both questions in the loop, through CanWrite and DeclaringType.IsInstanceOfType, and return false there. The caller gets the same false, only before anything has been written.

I considered undoing the changes in the catch block. That means remembering the old values, writing them back through setters that may themselves object, and doing so while already handling a failure. Clearing the wrapper fields in the catch would be shorter, but it would ruin a device that an earlier Init had set up correctly, since _objImp would still point to the earlier wrappers while the fields were null. Not touching the device until the template is known to fit avoids both problems.

The reflection that looks up this class's own property by name and reads back the field just set has no place in this scheme. It exists only to get hold of the wrapper for the list, and with the fields assigned at the end it would return the old wrapper. The switch now puts the new wrapper straight into curFXBacProp. The note about choosing between the new property and the hidden base one goes with it, because nothing in Init depends on that choice any more.

The order of things that others may rely on stays. Wrappers are added to lstProp in the order the template's properties are enumerated, the same dedicated types are used for the same identifiers, and the default case still keeps only the last wrapper in its field. SetParent still runs after the values have been copied and before IFXBACnetObjImp is built, in case either of them reads the device.

One difference deserves a check: while IFXBACnetObjImp is being constructed, the wrapper fields still hold the previous state, where today they already hold the new one. The constructor receives the new list directly, so it probably has no reason to look at those fields, but that should be confirmed. Elsewhere in the program FXDevice also appears as a member of eNetworkDeviceType, in the network structure code; that is a different name and is not affected.

There is a limit I want to be honest about in the comments. If a setter, SetParent or the IFXBACnetObjImp constructor throws after the template has passed the loop, values already written to the base properties stay written. The wrappers and _objImp are still untouched in that case, since they are assigned only afterwards. So the promise is in two parts: a template that does not fit changes nothing, and a false return never changes the wrappers or the object behind the interface.

Several comments describe the old sequence and have to follow. The one on _objImp speaks of the loop finishing, the one on _fxBacProp says each default property overwrites the field, and the one in _linkClockItem says unwrapped properties stay null, which is not even true today after a second Init. The summary of Init and the description at the top should state the new guarantee, because that is what a caller can build on.

Tests should pin down four cases. A template with a null property after a visible UTCOffset returns false and leaves UTCOffset null on a fresh device. The same template after a successful Init leaves the earlier wrappers, and the list reached through IFXBACnetObject, in place. A template of another object type returns false with no base property changed. A second good template with MaxMasters no longer visible or compiled leaves MaxMasters null, while every remaining wrapper has this device as its parent.

@@ -4,6 +4,8 @@
  * location, UTC offset, daylight saving status, max masters and max info frames. The wrappers are
  * collected into a list handed to IFXBACnetObjImp, and every IFXBACnetObject member except
  * UpdateProperties delegates to that object, so Init must succeed before those members are used.
+ * Init reads and checks the whole template before it changes the device, and the wrappers of a
+ * successful Init replace those of an earlier one as a set.
  * UpdateProperties then links the UTC offset and daylight saving status to the clock object's
  * items taken from the BACnet items supplier.
  */
@@ -25,14 +27,15 @@
     public class FXDevice : Device, IFXBACnetObject
     {
         /// <summary>
-        /// Not set until Init's loop finishes; until then the delegating members below have nothing
-        /// to read through.
+        /// Set as the last step of a successful Init, together with the wrappers below; until then
+        /// the delegating members have nothing to read through. A failed Init leaves it as it was.
         /// </summary>
         private IFXBACnetObject _objImp;
 
         /// <summary>
-        /// Each property that reaches the default case overwrites this field, so it holds only the
-        /// last such wrapper; lstProp keeps all of them.
+        /// Holds only the last wrapper made by the default case of Init; lstProp keeps all of them.
+        /// Init sets this field and the ones after it to null when the template gives no such
+        /// wrapper.
         /// </summary>
         internal FXBACnetProperty _fxBacProp;
         internal FXBACnetProperty _location;
@@ -48,70 +51,95 @@
 
         /// <summary>
         /// Copies the template's properties and wraps the visible or compiled ones; returns false
-        /// if any step fails.
+        /// if any step fails. A template that does not fit is refused before anything on the device
+        /// changes, and a false return always leaves the wrappers and the object behind
+        /// IFXBACnetObject as they were.
         /// </summary>
         public bool Init(BACnetObject template)
         {
             bool ret = true;
             List<FXBACnetProperty> lstProp = new List<FXBACnetProperty>();
-            // Any exception in the loop or in building _objImp is swallowed and reported as false,
-            // and this call then does not set _objImp.
+            // The values to copy and the new wrappers stay in locals until the whole template has
+            // been read, so a template that does not fit leaves this object untouched.
+            List<KeyValuePair<PropertyInfo, BACnetProperty>> lstCopy = new List<KeyValuePair<PropertyInfo, BACnetProperty>>();
+            FXBACnetProperty lastDefault = null;
+            FXBACnetProperty location = null;
+            FXBACnetProperty utcOffset = null;
+            FXBACnetProperty daylightSavingStatus = null;
+            FXBACnetProperty maxMasters = null;
+            FXBACnetProperty maxInfoFrames = null;
+            // Any exception below is swallowed and reported as false, and this call then sets
+            // neither the wrapper fields nor _objImp.
             try
             {
-                // Each public property of the template's runtime type is copied onto this object
-                // and then read back as a BACnetProperty; a property of any other type makes the
-                // cast throw, so Init returns false.
+                // Each public property of the template's runtime type is read as a BACnetProperty;
+                // a property of any other type makes the cast throw, so Init returns false.
                 foreach (PropertyInfo propInfo in template.GetType().GetProperties())
                 {
-                    propInfo.SetValue(this, propInfo.GetValue(template, null), null);
+                    // SetValue would throw for a property without a setter or one declared by a
+                    // type this device does not derive from; refuse it before anything is copied.
+                    if (!propInfo.CanWrite || !propInfo.DeclaringType.IsInstanceOfType(this))
+                        return false;
+
                     BACnetProperty bacProp = (BACnetProperty)propInfo.GetValue(template, null);
+                    lstCopy.Add(new KeyValuePair<PropertyInfo, BACnetProperty>(propInfo, bacProp));
                     // Only properties that are visible at design time or marked to be compiled get
                     // a wrapper; the others are copied but not listed.
                     if (bacProp.DesignQualifiers.IsVisible || bacProp.CompileQualifiers.ToBeCompiled)
                     {
-                        PropertyInfo fxBacProp = null;
+                        FXBACnetProperty curFXBacProp = null;
                         switch (bacProp.BACnetPropertyIdentifier)
                         {
                             case (int)eBACnetPropertyIdentifier.Location:
-                                _location = new Location(bacProp);
-                                // Passing FXBACnetProperty as the return type picks this class's
-                                // new property rather than the hidden base property with the same
-                                // name.
-                                fxBacProp = this.GetType().GetProperty("Location", typeof(FXBACnetProperty));
+                                location = new Location(bacProp);
+                                curFXBacProp = location;
                                 break;
                             case (int)eBACnetPropertyIdentifier.UTCOffset:
-                                _utcOffset = new UTCOffset(bacProp);
-                                fxBacProp = this.GetType().GetProperty("UTCOffset", typeof(FXBACnetProperty));
+                                utcOffset = new UTCOffset(bacProp);
+                                curFXBacProp = utcOffset;
                                 break;
                             case (int)eBACnetPropertyIdentifier.DaylightSavingStatus:
-                                _daylightSavingStatus = new DaylightSavingStatus(bacProp);
-                                fxBacProp = this.GetType().GetProperty("DaylightSavingStatus", typeof(FXBACnetProperty));
+                                daylightSavingStatus = new DaylightSavingStatus(bacProp);
+                                curFXBacProp = daylightSavingStatus;
                                 break;
                             case (int)eBACnetPropertyIdentifier.MaxMasters:
-                                _maxMasters = new MaxMasters(bacProp);
-                                fxBacProp = this.GetType().GetProperty("MaxMasters", typeof(FXBACnetProperty));
+                                maxMasters = new MaxMasters(bacProp);
+                                curFXBacProp = maxMasters;
                                 break;
                             case (int)eBACnetPropertyIdentifier.MaxInfoFrames:
-                                _maxInfoFrames = new MaxInfoFrames(bacProp);
-                                fxBacProp = this.GetType().GetProperty("MaxInfoFrames", typeof(FXBACnetProperty));
+                                maxInfoFrames = new MaxInfoFrames(bacProp);
+                                curFXBacProp = maxInfoFrames;
                                 break;
                             default:
-                                _fxBacProp = new FXBACnetProperty(bacProp);
-                                fxBacProp = this.GetType().GetProperty("FxBacProp", typeof(FXBACnetProperty));
+                                lastDefault = new FXBACnetProperty(bacProp);
+                                curFXBacProp = lastDefault;
                                 break;
                         }
 
-                        // Reads back, through the property, the field that was just set, so the
-                        // listed wrapper is the same one stored in the field.
-                        FXBACnetProperty curFXBacProp = (FXBACnetProperty)fxBacProp.GetValue(this, null);
                         lstProp.Add(curFXBacProp);
-                        // Each listed wrapper gets this device as its Parent.
-                        curFXBacProp.SetParent(this);
                     }
                 }
 
+                // The template fits; only from here on is this device changed.
+                foreach (KeyValuePair<PropertyInfo, BACnetProperty> copy in lstCopy)
+                    copy.Key.SetValue(this, copy.Value, null);
+
+                // Each listed wrapper gets this device as its Parent.
+                foreach (FXBACnetProperty fxProp in lstProp)
+                    fxProp.SetParent(this);
+
                 // The list follows the order in which the template's properties were enumerated.
-                _objImp = new IFXBACnetObjImp(this, lstProp);
+                IFXBACnetObject objImp = new IFXBACnetObjImp(this, lstProp);
+
+                // Nothing can fail any more: the wrappers and the object that lists them are
+                // replaced together, and a wrapper this template does not give becomes null.
+                _fxBacProp = lastDefault;
+                _location = location;
+                _utcOffset = utcOffset;
+                _daylightSavingStatus = daylightSavingStatus;
+                _maxMasters = maxMasters;
+                _maxInfoFrames = maxInfoFrames;
+                _objImp = objImp;
             }
             catch (Exception)
             {
@@ -248,7 +276,8 @@
 
         private void _linkClockItem(FXBACnetProperty prop, IBACnetItemsSupplier bacItmSup, string key)
         {
-            // Properties the template did not wrap stay null and are skipped.
+            // Properties the last successful Init did not wrap are null and are skipped; a failed
+            // first Init leaves them all null.
             if (prop == null)
                 return;
 
